In the lookups popup menus, separators are placed wrongly when the button meant to open a group is unavailable. The line then appears above an unrelated earlier item, and the rest of the intended group runs on from it. Each group should be set off before its first item actually present, and a group with no items should add no separator. Menus with every button available must look as they do now.

The menus are built by pairs of calls: InsertButtonIfNotNull adds a button, then StartGroupBeforeLastItem puts a separator before whatever is last. The first call skips a null button, as its name says, but the second runs regardless. So when the expand, preview, new linked glossary term or rename button is missing, the separator goes to the item inserted before it. Which buttons the provider withholds for which node still has to be checked there, but the insert call is clearly meant to tolerate null.

Take a lookup node whose menu holds two items before the preview, with every button present except the new glossary term. Today the items at indexes 2, 3 and 4 are preview, edit values and import. The unconditional call after the missing term then marks import, so import is cut off from edit values and shares a group with the edit links button. With my approach the links group records a start of 5, edit links lands at index 5, the count becomes 6, and the separator goes before edit links. Import stays with the other value actions.

The simplest alternative is a null check around each leading button, so that the separator is set only when that button exists. That stops the stray line but loses the group: without rename, unlink and remove would simply run on from the link actions. What the menu needs is a separator before the first item a group really contributes. I therefore note the number of item links before each group, insert all its buttons, and set BeginGroup on the link at the noted index if the menu has grown. This relies on inserted buttons being appended, which the existing use of the last item already assumes. One small private method holds that rule for both menus.

The edge cases follow from the count. If unlink and remove are the only survivors of the rename group, unlink carries the separator; if only remove survives, remove does. If a whole group is absent, the count equals the recorded start and nothing is marked, so the index is never out of range. When the leading button is present, it sits at the recorded index and gets the separator just as it does today. In the folder menu, a missing expand button now leaves the separator on collapse rather than on the item above it. The portal grouping call still comes after all of this in both methods.

The order of the buttons does not change, and TreeListMouseDown keeps its signature, so the tree controller that calls it with a node is unaffected. The opening comment says grouping calls follow the item that starts a group, which stops being true, so it has to be reworded along with the comments beside the groups. Tests should use a provider that returns null for one leading button at a time and check which link has BeginGroup set, then cover a fully absent group and the complete menu.

@@ -2,8 +2,8 @@
  * Builds the popup menu for the lookups folder under a database and for single lookup nodes.
  * TreeListMouseDown calls the folder method and then the node method. Each method checks the
  * node's types and the Lookups license, and returns without adding anything when either check
- * fails. Buttons come from IPopupMenuButtonsProvider. Grouping calls follow the item that should
- * start each group, so reordering calls also moves the separators.
+ * fails. Buttons come from IPopupMenuButtonsProvider. A separator goes before the first item that
+ * a group really adds, so reordering calls also moves the separators.
  */
 using DevExpress.XtraBars;
 using System.Linq;
@@ -60,10 +60,21 @@
             }
 
             // For the folder, expand and collapse are added without checking for child nodes.
+            int expandGroupStart = popupMenu.ItemLinks.Count;
             PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetExpandAllButton(barManager, dbTreeNode, treePopupController.MenuTreeList));
-            PopupMenus.StartGroupBeforeLastItem(popupMenu);
             PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetCollapseAllButton(barManager, dbTreeNode, treePopupController.MenuTreeList));
+            StartGroupAt(popupMenu, expandGroupStart);
             OpenInPortalButtons.BeginGroupAfterOpenInPortal(popupMenu);
+        }
+
+        // Puts a separator before the item at the given index. Does nothing when no item was added
+        // there, which means that every button of the group was unavailable.
+        private static void StartGroupAt(PopupMenu popupMenu, int firstItemIndex)
+        {
+            if (popupMenu.ItemLinks.Count > firstItemIndex)
+            {
+                popupMenu.ItemLinks[firstItemIndex].BeginGroup = true;
+            }
         }
 
         private void ConfigureLookupNodeButtons(DBTreeNode dbTreeNode)
@@ -92,28 +103,28 @@
                 PopupMenus.StartGroupBeforeLastItem(popupMenu);
             }
 
-            // Preview forms its own group, followed by the value-editing and import actions.
+            // Preview leads the group of value-editing and import actions.
+            int valuesGroupStart = popupMenu.ItemLinks.Count;
             PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetPreviewLookupButton(barManager, dbTreeNode));
-            PopupMenus.StartGroupBeforeLastItem(popupMenu);
-
             PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetEditLookupValuesButton(barManager, dbTreeNode));
             PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetImportLookupValuesButton(barManager, dbTreeNode));
+            StartGroupAt(popupMenu, valuesGroupStart);
 
-            // A new glossary term can be linked from a lookup, and the group break after it
-            // separates the link actions from the value actions.
+            // A new glossary term can be linked from a lookup. The link actions stay apart from
+            // the value actions even when that button is unavailable.
+            int linksGroupStart = popupMenu.ItemLinks.Count;
             var addNewLinkedGlossaryTerm = popupMenuButtonsProvider.GetAddNewLinkedGlossaryTerm(barManager, dbTreeNode);
             PopupMenus.InsertButtonIfNotNull(popupMenu, addNewLinkedGlossaryTerm);
-            PopupMenus.StartGroupBeforeLastItem(popupMenu);
+            PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetEditLinksButton(barManager, dbTreeNode));
+            StartGroupAt(popupMenu, linksGroupStart);
 
-
-            PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetEditLinksButton(barManager, dbTreeNode));
+            // Rename, unlink and remove form the last group.
+            int renameGroupStart = popupMenu.ItemLinks.Count;
             var rename = popupMenuButtonsProvider.GetRenameButton(barManager, dbTreeNode, treePopupController.MenuTreeList);
             PopupMenus.InsertButtonIfNotNull(popupMenu, rename);
-
-            PopupMenus.StartGroupBeforeLastItem(popupMenu);
-            // Unlink and remove follow rename inside the group started just above.
             PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetUnlinkObjectFromDomainArea(barManager, dbTreeNode));
             PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetRemoveFromRepositoryButton(barManager, dbTreeNode));
+            StartGroupAt(popupMenu, renameGroupStart);
 
             // Runs last so that it sees the whole lookup menu, including the open-in-web item
             // added first.
